The owner of a reward marker is told when its button is pressed, but never learns when the reward tooltip goes away. It also has no proper way to close the tooltip itself. Closing depends on a fixed delay or a touch anywhere on the panel, and neither can be turned off for a marker that should stay open longer. Let the owner close an open tooltip, see whether one is open, choose which automatic triggers apply, and be told when and why it closed. Markers that set nothing must behave as today.

The tooltip's life starts in ShowRewardTooltip. A press detaches the click handler, subscribes HideTooltip to the timer, starts the timer, listens for any touch down on the platform panel and raises RewardClicked. From then on only two things end it: the timer, built around TooltipShowTime of 5000, or the first touch. Both lead to HideTooltip, which clears the triggers, reattaches the button handler and sends hide to the reward items.

The gap is that the owner sees only the first half of this. RewardClicked announces the press, and nothing announces the end. An owner that dims other markers or pauses something while rewards are on display has to guess when to undo it. Copying the 5000 delay on its side would not work either, because a touch can end the showing at any earlier moment.

The second half of the gap is control. If an owner wants the tooltip gone, sending hide to the reward items alone is not enough: the timer keeps running, the touch listener stays on the panel and the button handler stays detached until one of them fires. The real closing sequence lives in HideTooltip, which is private. So the state machine event and the bookkeeping can drift apart whenever someone other than the timer or a touch decides to close.

Making HideTooltip public looks tempting, but it is unsafe in its present form. It always runs Clicked += ShowRewardTooltip. Called while nothing is open, it would attach the handler a second time, and the next press would then run ShowRewardTooltip twice, subscribing the timer and touch listeners twice and raising RewardClicked twice. The method is correct only when a tooltip is open, so the public entry has to know that.

That is why I want an explicit state. IsTooltipOpen becomes true in ShowRewardTooltip and false in StopTimer, and CloseTooltip returns at once when it is false. I could instead infer openness from the timer, but with the timer made optional that inference would be wrong, and it would lean on timer members this code does not use. A plain property is simpler and also answers a question the owner can reasonably ask.

Resetting the flag in StopTimer rather than in HideTooltip is deliberate. The comment there says Dispose calls StopTimer too, so a disposed control reports no open tooltip and a late CloseTooltip does nothing. Dispose does not raise TooltipClosed, since an owner tearing the marker down should not be called back in the middle of that. I state this on the event so nobody waits for a notification that never comes.

For the automatic triggers I use two booleans, CloseTooltipOnTimer and CloseTooltipOnTouch, both true by default. A configurable duration is the other obvious option, but the timer is created once and only started and stopped afterwards, so a new length would mean rebuilding it, possibly while it runs. A switch covers the case that matters, a tooltip that stays until the owner closes it, and leaves the timer's construction alone.

The two switches are read at the moment of the press. Changing one while a tooltip is open therefore affects the next showing, not the current one. Applying it immediately would require subscribing or unsubscribing from a setter and deciding whether a late timer counts from the press or from the assignment. The owner can already end the current showing with CloseTooltip, so I document the rule and keep the setters plain.

StopTimer can go on clearing both triggers without looking at the switches. Removing a handler that was never attached does nothing, which the comment there already relies on, and stopping a timer that was never started already happens when a control is disposed without a press. This matters when a switch is flipped mid-showing: cleanup must not depend on the current value, or a listener attached under the old value would stay behind.

The notification carries a reason, because the three endings mean different things to an owner: a timeout, a touch, or its own request. HideTooltip takes a TooltipCloseReason, so the timer can no longer subscribe it directly. A small OnTooltipTimerElapsed handler takes its place, and the subscription and the removal in StopTimer must both name that handler. If only one changed, the other would still name HideTooltip, which no longer fits the event, and the code would not compile.

Order matters for anyone listening. TooltipClosed comes last in HideTooltip, after the listeners are gone, the button is attached again and hide has been sent, so a handler sees a finished closing. IsTooltipOpen is set before RewardClicked is raised, so an owner that decides inside that handler not to show anything can call CloseTooltip right there and get the full sequence.

Take a press with default settings and no touch. Today the timer fires after 5000 and runs HideTooltip; with the new code the same hide is sent at the same point, and TooltipClosed then reports Timeout. Now take a marker with both switches false, and let its owner call CloseTooltip at 8000. Under the present lines the tooltip is already gone at 5000. Under the new ones neither trigger is armed, hide is sent at 8000 and the reason is Requested. A second call straight afterwards finds IsTooltipOpen false and sends nothing.

Existing callers are unaffected. Code that constructs the control from a root node and counts presses through RewardClicked keeps compiling and receives the same single notification per press. One risk comes with the option: with both switches off and no call to CloseTooltip, the tooltip stays up and the button stays detached. That is what such an owner asks for, but it belongs in the documentation of the switches, so I spell it out there.

Tests should pin the default path first: a press followed by a touch down gives one RewardClicked and one TooltipClosed with Touch. Then, with CloseTooltipOnTouch false, a touch leaves IsTooltipOpen true and CloseTooltip ends it with Requested. A call to CloseTooltip before any press should raise nothing, and the following press should still count once, which guards against the doubled click handler. Finally, disposing an open marker should leave IsTooltipOpen false without raising TooltipClosed.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward marker on the map together with a panel of reward items. SetRewardStateAsync
  * and SetCompletedStateAsync post show and arrow events to the item's state machine. Pressing the
- * reward button detaches that handler, starts a one-shot timer and listens for any touch down,
- * then raises RewardClicked. Whichever comes first, the timer or a touch, runs HideTooltip.
- * HideTooltip clears both listeners, reattaches the button handler and sends hide to the reward
- * items node. Dispose also clears the timer and touch listeners.
+ * reward button detaches that handler, by default starts a one-shot timer and listens for any
+ * touch down, then raises RewardClicked. CloseTooltipOnTimer and CloseTooltipOnTouch can switch
+ * those two triggers off. Whichever comes first, the timer, a touch or a call to CloseTooltip,
+ * runs HideTooltip. HideTooltip clears both listeners, reattaches the button handler, sends hide
+ * to the reward items node and raises TooltipClosed. Dispose also clears the timer and touch
+ * listeners, but does not raise TooltipClosed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +30,37 @@
 
 		public event System.Action RewardClicked;
 
+		/// <summary>
+		/// Raised each time an open tooltip closes, after hide has been sent to the reward items
+		/// and the button accepts presses again. Not raised by Dispose.
+		/// </summary>
+		public event System.Action<TooltipCloseReason> TooltipClosed;
+
+		/// <summary>
+		/// True from a press of the reward button until the tooltip closes or the control is
+		/// disposed. Already true when RewardClicked is raised, already false when TooltipClosed
+		/// is raised.
+		/// </summary>
+		public bool IsTooltipOpen { get; private set; }
+
+		/// <summary>
+		/// Whether the tooltip closes by itself after TooltipShowTime. Read on each press, so a
+		/// change made while the tooltip is open applies from the next showing.
+		/// </summary>
+		public bool CloseTooltipOnTimer { get; set; } = true;
+
+		/// <summary>
+		/// Whether any touch down closes the tooltip. Read on each press, like
+		/// CloseTooltipOnTimer. With both switched off, the tooltip stays open and the button
+		/// ignores presses until CloseTooltip is called.
+		/// </summary>
+		public bool CloseTooltipOnTouch { get; set; } = true;
+
 		private const int TooltipShowTime = 5000;
 		/// <summary>
-		/// Created once in the constructor and restarted on each press. Elapsed is therefore
-		/// subscribed for each showing and removed again in StopTimer, so handlers do not stack.
+		/// Created once in the constructor and restarted on each press that uses it. Elapsed is
+		/// therefore subscribed for each such showing and removed again in StopTimer, so handlers
+		/// do not stack.
 		/// </summary>
 		private readonly GameTimer _tooltipTimer;
 
@@ -88,37 +117,68 @@
 			// Detaching the click handler while the tooltip is up means repeated presses cannot
 			// subscribe Elapsed or the touch listener more than once.
 			_rewardtBtn.Clicked -= ShowRewardTooltip;
-			_tooltipTimer.Elapsed += HideTooltip;
-			_tooltipTimer.Start();
+			IsTooltipOpen = true;
+			if (CloseTooltipOnTimer)
+			{
+				_tooltipTimer.Elapsed += OnTooltipTimerElapsed;
+				_tooltipTimer.Start();
+			}
 			// Any touch down on the platform touch panel hides the tooltip, not just touches on
 			// the reward items.
-			Game.Platform.TouchPanel.Down += OnTouchAnywhere;
+			if (CloseTooltipOnTouch)
+			{
+				Game.Platform.TouchPanel.Down += OnTouchAnywhere;
+			}
 			RewardClicked?.Invoke();
 		}
 
-		private void HideTooltip()
+		/// <summary>
+		/// Closes the tooltip in the same way as the timer or a touch would. Does nothing when no
+		/// tooltip is open.
+		/// </summary>
+		public void CloseTooltip()
+		{
+			// HideTooltip reattaches the click handler, so running it without an open tooltip
+			// would attach that handler twice.
+			if (!IsTooltipOpen)
+				return;
+
+			HideTooltip(TooltipCloseReason.Requested);
+		}
+
+		private void HideTooltip(TooltipCloseReason reason)
 		{
 			StopTimer();
 			// StopTimer has already removed both triggers, so the other trigger cannot call this
 			// again. Reattaching here lets the next press open the tooltip.
 			_rewardtBtn.Clicked += ShowRewardTooltip;
 			RewardItems_Hide();
+			// Raised last, so that handlers see the tooltip fully closed.
+			TooltipClosed?.Invoke(reason);
 		}
 
 		private void StopTimer()
 		{
+			IsTooltipOpen = false;
 			_tooltipTimer?.Stop();
 
+			// Both triggers are cleared whatever the CloseTooltipOn... switches say now, because
+			// they may have changed since the press.
 			if (_tooltipTimer != null)
-				_tooltipTimer.Elapsed -= HideTooltip;
+				_tooltipTimer.Elapsed -= OnTooltipTimerElapsed;
 			// Dispose calls this even when no tooltip is open, relying on the fact that removing a
 			// C# event handler that was never attached does nothing.
 			Game.Platform.TouchPanel.Down -= OnTouchAnywhere;
 		}
 
+		private void OnTooltipTimerElapsed()
+		{
+			HideTooltip(TooltipCloseReason.Timeout);
+		}
+
 		private void OnTouchAnywhere(Touch arg1)
 		{
-			HideTooltip();
+			HideTooltip(TooltipCloseReason.Touch);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,6 +191,19 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// What closed the tooltip, as passed to TooltipClosed.
+		/// </summary>
+		public enum TooltipCloseReason
+		{
+			/// <summary>TooltipShowTime ran out.</summary>
+			Timeout,
+			/// <summary>A touch down anywhere on the touch panel.</summary>
+			Touch,
+			/// <summary>A call to CloseTooltip.</summary>
+			Requested
 		}
 
 		public static class States
